When the next daily goal changes, the banner resets to closed and swaps its text while folded up, so a player who never taps it may not learn that there is a new goal. We want a new goal to announce itself: the banner opens on its own shortly after the goal appears, stays open for a few seconds, then folds away. Each goal does this once per session, and any use of the banner by the player takes over. Designers need to tune the timing or turn it off. A banner hidden while open should come back closed.

Setup already knows the moment that matters. When the incoming quest has a different ID from m_ActiveQuest, it sets m_BannerIsOpen to false, plays Idle, stores the quest and calls SetupDisplay. The new title and description therefore land in a closed banner, and nothing afterwards opens it except the player. The news arrives exactly when it is least likely to be read, and that is the gap to close.

The obvious shortcut is to open the banner right there in the branch. I don't want that. Idle has just been requested on the animator, so asking for another state in the same breath makes the reset pointless, and the banner would pop open while the scene is still settling. The press check in Update also uses m_ParentCanvas, which is filled in by Start, so opening from Update rather than from Setup guarantees that the canvas has been looked up first.

A timer in Update fits the class better than a coroutine. The shine effect already has its own timer called from Update, and a coroutine would need separate cancelling whenever the player acts or the quest changes. A small phase value does the same job: nothing pending, waiting to open, or waiting to close. Every interruption then becomes a single assignment, and there is no handle to keep hold of.

With an opening delay of 1 and a duration of 5, take a fresh quest and a player who does nothing. Today m_BannerIsOpen is false after Setup and is still false ten seconds later. With the new behaviour the banner opens once just over 1 second of frame time has built up, the count restarts from 0, and it closes after just over 5 seconds more. Both moves go through ToggleOpenState, so the flag and the animation change together as they do for a tap.

Player input has to win over the timer. ToggleOpenState flips whatever state it finds, so a stale timer is harmful and not just redundant: if the player opens the banner by hand during the initial wait, a timer that still fires would shut it in their face. The toggle handler and the Go handler therefore both mark the quest as announced and drop the pending phase before doing their own work.

A press inside the open banner deserves the same respect. The present condition only reacts to presses outside m_BannerTransform and leaves the inner ones to the buttons. I split it so that any press while the banner is open ends the announcement, and only an outside press goes on to close it. Someone who touches the text to read it keeps it open until they close it themselves, while an outside press still closes it just as before.

There is a narrower race around the toggle button. A click is delivered on release, so a player could press to open the closed banner, have the timer open it during the press, and then close it by letting go. I hold the automatic opening back while the mouse button is down, and also on the frame it comes up, because the order of our Update and the UI event handling within that frame is not something I want to rely on. The timer keeps counting, so the banner opens on the next free frame.

Announcing once per component is not enough. m_ActiveQuest is an instance field, so a rebuilt scene starts with it null and would treat the same quest as new on every visit. VillageManager holds this banner and calls Setup on it, and the village is probably a place players return to often. A static reference to the last announced quest survives that. I keep the quest object and compare IDs, as Setup already does, so I need no assumption about the type of the ID.

The static lasts for the running session only, and that is deliberate. Saving it would bring in stored data for what is only a gentle reminder, and one reminder per launch seems reasonable. It also remembers just one quest, so if the next tip went from one quest to another and back, the first would be announced again. Daily tips probably only move forward, so I accept that.

Being hidden is the other weak spot. The component can be deactivated when the keys or level rule stops the tips, and nothing resets m_BannerIsOpen when that happens. Suppose the banner is open, gets hidden, and Setup later shows it with the same quest. The ID matches, so the reset is skipped and the flag is still true, while an Animator by default goes back to its starting state when its object is deactivated. The next outside press would then run a closing move on a banner that already looks closed.

An automatic close would run into that mismatch without any press at all, so the announcement can't safely be built on top of it. OnDisable now sets the flag to false and clears the phase, which also covers a parent being switched off. In the same example the flag is false on return, and an outside press does nothing. This relies on Idle being the animator's starting state and on the controller state not being kept across a disable; both are probably so, but they need checking on the prefab.

Hiding the banner during the wait should not use up the announcement, because the player has seen nothing yet. That is why OnDisable does not mark the quest as announced, and why Setup asks for an announcement on every pass that has a quest, outside the branch for a changed ID. If the quest was already announced or a wait is already running, that request does nothing, so repeated Setup calls neither restart the delay nor reopen a banner that has been dismissed.

A quest that changes while its predecessor is being announced also needs care. The reset branch clears the phase along with m_BannerIsOpen, so the old closing countdown cannot act on the new quest, and the new one gets its full opening delay. For designers, the delay and the duration are inspector values. They start at 1 and 5 on existing prefabs that have nothing saved for them, and a duration of 0 or less turns the announcement off, leaving opening entirely to the player.

Tests should pin down that a new quest opens after the delay and closes after the duration, and that a second Setup with the same quest does neither again. They should also check that tapping the toggle during the wait leaves the banner open, that an inside press cancels the automatic close, and that hiding during the wait still allows the announcement later. A hidden open banner must return closed, and a duration of 0 must never open it. The static has to be cleared between cases, or each case needs its own quest ID.

@@ -1,9 +1,11 @@
 /*
  * Shows a collapsible daily-goal tip banner for the next daily tip quest, and hides it when the
  * user's keys or level rule tips out. Setup decides whether the banner is visible and, only when
- * the quest changes, resets it to closed and refreshes its text. The toggle button and a tap
- * outside the open banner both go through ToggleOpenState, which keeps m_BannerIsOpen in step with
- * the animator. Update also drives a repeating shine effect on its own timer.
+ * the quest changes, resets it to closed and refreshes its text. A quest not yet announced in this
+ * session makes the banner open by itself for a while and close again, unless the player acts
+ * first. The toggle button, a tap outside the open banner and the announcement all go through
+ * ToggleOpenState, which keeps m_BannerIsOpen in step with the animator. Update also drives a
+ * repeating shine effect on its own timer.
  */
 using DB;
 using UnityEngine;
@@ -26,9 +28,33 @@
     [SerializeField]
     private GameObject m_DailyDungeonLockedIcon;
 
+    [Header("New quest announcement")]
+    [SerializeField]
+    [Tooltip("Seconds between a new quest appearing and the banner opening by itself.")]
+    private float m_AnnounceOpenDelay = 1f;
+    [SerializeField]
+    [Tooltip("Seconds the banner stays open by itself. 0 or less turns the announcement off.")]
+    private float m_AnnounceDuration = 5f;
+
+    private enum AnnouncePhase
+    {
+        None,
+        WaitingToOpen,
+        WaitingToClose
+    }
+
     /// <summary>
-    /// Records whether the Open animation was last played forward. Only ToggleOpenState and Setup's
-    /// reset change it, and Update reads it.
+    /// The last quest that was announced or that the player acted on. Static so that reloading the
+    /// scene does not announce the same quest again in one session.
+    /// </summary>
+    private static ActiveQuest s_LastAnnouncedQuest;
+
+    private AnnouncePhase m_AnnouncePhase = AnnouncePhase.None;
+    private float m_AnnounceTimer;
+
+    /// <summary>
+    /// Records whether the Open animation was last played forward. Only ToggleOpenState, Setup's
+    /// reset and OnDisable change it, and Update reads it.
     /// </summary>
     private bool m_BannerIsOpen;
     private Canvas m_ParentCanvas;
@@ -54,15 +80,30 @@
         m_GoButton.onClick.AddListener(OnGoButtonClicked);
     }
 
+    private void OnDisable()
+    {
+        // The animator falls back to its starting state while inactive, so the banner comes back
+        // closed. A quest still waiting to open is not marked, so Setup can announce it later.
+        m_BannerIsOpen = false;
+        m_AnnouncePhase = AnnouncePhase.None;
+    }
+
     private void Update()
     {
-        // Closes the open banner on a press outside m_BannerTransform. Presses inside are left for
-        // the banner's own buttons.
-        if (m_BannerIsOpen && Input.GetMouseButtonDown(0) && !RectTransformUtility.RectangleContainsScreenPoint(m_BannerTransform, Input.mousePosition, m_ParentCanvas.GetWorldCamera()))
-        {
-            ToggleOpenState();
-        }
-
+        if (m_BannerIsOpen && Input.GetMouseButtonDown(0))
+        {
+            // Any press while the banner is open hands it over to the player.
+            MarkQuestAnnounced();
+
+            // Closes the open banner on a press outside m_BannerTransform. Presses inside are left
+            // for the banner's own buttons.
+            if (!RectTransformUtility.RectangleContainsScreenPoint(m_BannerTransform, Input.mousePosition, m_ParentCanvas.GetWorldCamera()))
+            {
+                ToggleOpenState();
+            }
+        }
+
+        AnnounceTimer();
         ShineTimer();
     }
 
@@ -88,16 +129,19 @@
             else
             {
                 gameObject.SetActive(true);
-                // Only a different quest resets the banner. Calling Setup again with the same
-                // quest keeps its open state and text.
+                // Only a different quest resets the banner here. Calling Setup again with the same
+                // quest on a visible banner keeps its open state and text.
                 if (m_ActiveQuest == null || m_ActiveQuest.ID != newActiveQuest.ID)
                 {
                     m_BannerIsOpen = false;
+                    m_AnnouncePhase = AnnouncePhase.None;
                     m_Animator.Play("Idle");
                     m_ActiveQuest = newActiveQuest;
                     m_QuestData = m_ActiveQuest.GetQuestData();
                     SetupDisplay();
                 }
+
+                TryBeginAnnouncement();
             }
         }
         else
@@ -112,6 +156,24 @@
         m_DescriptionText.text = m_QuestData.localizedDescription;
 
         m_DailyDungeonLockedIcon.SetActive(false);
+    }
+
+    private void TryBeginAnnouncement()
+    {
+        bool alreadyAnnounced = s_LastAnnouncedQuest != null && s_LastAnnouncedQuest.ID == m_ActiveQuest.ID;
+        if (m_AnnounceDuration <= 0f || alreadyAnnounced || m_AnnouncePhase != AnnouncePhase.None)
+        {
+            return;
+        }
+
+        m_AnnounceTimer = 0f;
+        m_AnnouncePhase = AnnouncePhase.WaitingToOpen;
+    }
+
+    private void MarkQuestAnnounced()
+    {
+        s_LastAnnouncedQuest = m_ActiveQuest;
+        m_AnnouncePhase = AnnouncePhase.None;
     }
 
     private void ToggleOpenState()
@@ -134,12 +196,43 @@
 
     private void OnToggleButtonClicked()
     {
+        MarkQuestAnnounced();
         ToggleOpenState();
     }
 
     private void OnGoButtonClicked()
     {
+        MarkQuestAnnounced();
         m_GoButtonHandler.OnGoButtonClicked(m_QuestData);
+    }
+
+    private void AnnounceTimer()
+    {
+        if (m_AnnouncePhase == AnnouncePhase.None)
+        {
+            return;
+        }
+
+        m_AnnounceTimer += Time.deltaTime;
+
+        if (m_AnnouncePhase == AnnouncePhase.WaitingToOpen)
+        {
+            // Opening in the middle of a press on the toggle button would make its click close the
+            // banner again, so wait until the press is over.
+            bool pressUnderWay = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+            if (m_AnnounceTimer > m_AnnounceOpenDelay && !pressUnderWay)
+            {
+                MarkQuestAnnounced();
+                m_AnnounceTimer = 0f;
+                m_AnnouncePhase = AnnouncePhase.WaitingToClose;
+                ToggleOpenState();
+            }
+        }
+        else if (m_AnnounceTimer > m_AnnounceDuration)
+        {
+            m_AnnouncePhase = AnnouncePhase.None;
+            ToggleOpenState();
+        }
     }
 
     private void ShineTimer()
